Long skill cooldowns are hard to read on the HUD. The countdown prints raw seconds however long the wait is, so ninety seconds shows as "90" and just over two minutes as "125". From one minute upwards, show minutes and two-digit seconds instead, such as "1:30", for both ordinary and charge skills. Shorter countdowns must look exactly as they do today.

Both countdown views build their text the same way: a value below 10.0f is formatted with "0.0" and everything else with "0". Nothing above ten seconds is treated differently, so a wait of several minutes comes out as a plain count of seconds. The player then has to divide by sixty in the middle of a fight, which defeats the purpose of a readout meant to be taken in at a glance.

The format expression exists twice, once for remainingChargeCD and once for remainingCD. I could add a minutes case to each, but the rule then grows to three ranges with a rounding question at the boundary, and two copies would easily drift apart. One private static helper that takes the remaining seconds and returns the text keeps both views in agreement. The comment explaining the decimal rule moves there too, since that is where the rule now lives. The overlay fill keeps using the raw numbers, as only the text is hard to read.

The boundary needs care. If I compared the raw float with sixty, 59.6 would still go through the "0" format and show "60", and the display would run "1:01", "1:00", "60", "59". So I round to whole seconds first and compare the rounded number. I round with a floor of the value plus one half rather than Mathf.RoundToInt, because the latter sends halves to the even neighbour, whereas I want halves to go up so that 59.5 counts as a full minute. Minutes and seconds both come from that one rounded integer, so a seconds part of 60 cannot appear.

With 90 seconds left, the present expression gives "90" and the helper gives "1:30". With 125.4 it is "125" today and "2:05" afterwards; the two-digit seconds format matters there, since "2:5" would be misleading. At 59.6 the text goes from "60" to "1:00". At 12.6 both give "13", and at 4.27 both give "4.3", because those ranges keep their existing format strings. One quirk also stays: 9.97 still prints as "10.0". That belongs to the short range, which is meant to look the same as before.

A test should pin 4.27, 12.6, 59.4, 59.6, 90 and 125.4, and check that a charge skill and an ordinary skill with the same time left show the same text. CooldownUI constructs these entries from a transform and itself, and nothing about that call needs to change. What still has to be checked in the scene is the width of the text element: "1:30" is wider than "90", though "10.0" already takes four characters, so it probably fits. Waits of ten minutes or more produce five characters and deserve a look if any skill has one.

@@ -123,9 +123,7 @@
                 skillBGOverlay.fillAmount = remainingChargeCD / skillState.cooldownRef.MaxTime;
 			}
 
-			// Below ten seconds one decimal is shown, so 4.27 displays as "4.3", while 12.6
-			// displays as "13".
-			skillCooldownText.text = remainingChargeCD.ToString(remainingChargeCD < 10.0f? "0.0" : "0");
+			skillCooldownText.text = FormatRemainingTime(remainingChargeCD);
 		}
 	}
 		
@@ -222,10 +220,33 @@
 			return;
 		}
 		
-		skillCooldownText.text = remainingCD.ToString(remainingCD < 10.0f? "0.0" : "0");
+		skillCooldownText.text = FormatRemainingTime(remainingCD);
 		// The overlay fill is 1 minus TimePercentage, so a TimePercentage of 0.25 leaves a fill of
 		// 0.75.
 		skillBGOverlay.fillAmount = 1f - skillState.cooldownRef.TimePercentage;
+	}
+
+	// Countdown text shared by the plain and charge cooldown views
+	private static string FormatRemainingTime(float remainingTime) {
+		const int secondsPerMinute = 60;
+
+		// Below ten seconds one decimal is shown, so 4.27 displays as "4.3".
+		if (remainingTime < 10.0f) {
+			return remainingTime.ToString("0.0");
+		}
+
+		// The minute check uses the rounded value, so 59.6 displays as "1:00" and never as "60".
+		int totalSeconds = Mathf.FloorToInt(remainingTime + 0.5f);
+
+		// Below a minute whole seconds are shown, so 12.6 displays as "13".
+		if (totalSeconds < secondsPerMinute) {
+			return remainingTime.ToString("0");
+		}
+
+		// From a minute up, seconds are padded to two digits, so 125.4 displays as "2:05".
+		int minutes = totalSeconds / secondsPerMinute;
+		int seconds = totalSeconds % secondsPerMinute;
+		return minutes.ToString() + ":" + seconds.ToString("00");
 	}
 	#endregion
 
